A parameter value can only be created from a separate slot, menu and parameter number. Code that already holds a parameter identifier has to take it apart, pass three bare integers in the right order, remember that -1 means no slot, and ends up with a second identifier object. Let all the value types (32-bit, 64-bit and unsigned 64-bit) be created directly from an existing identifier, with or without a slot. The resulting value should carry that very identifier, not a copy. Creating values from the three numbers must keep working exactly as today.

The base constructor of ParameterValue takes a status and three integers, and it always builds its own ParameterIdentifier from them. The constructors of IntegerParameterValue, Integer64ParameterValue and UnsignedInteger64ParameterValue take the same three integers and forward them. So the only way to construct a value is with loose numbers, even though the program has a type whose whole purpose is to hold those numbers together.

That hurts most for code that starts from an identifier, which is probably the usual situation when a drive parameter is read: something says which parameter is wanted, and the answer has to be tied to it. The identifier must be unpacked into slot, menu and parameter and then gets rebuilt inside the base class. All three are plain int, so a swapped menu and parameter compiles without complaint. The no-slot case is worse, because the caller has to know the rule in the comment, that slot -1 stands for no slot. An identifier made from just a menu and a parameter already reports SlotSpecific as false, so that knowledge need not be repeated at each place that creates a value.

Take an identifier made with menu 1 and parameter 21 and no slot, and a value of 50. Today the call has to be IntegerParameterValue(status, -1, 1, 21, 50), and the result holds a different identifier object with the same three numbers. If someone writes 0 for the slot because there is none, the value silently describes slot 0. With the new constructor the call is IntegerParameterValue(status, identifier, 50), and Identifier on the result is the object that was passed in, so its slot stays -1 and there is nothing to mistype. An identifier for slot 2, menu 1, parameter 21 goes through the same call and remains slot specific.

The base class needs a constructor that takes a status and an identifier, and each of the three value classes needs one that adds its own value type and forwards to it. I let the existing three-number constructor of ParameterValue chain to the new one, passing a freshly built identifier. Status and Identifier are then assigned in one place only, and the comment saying that this constructor always builds a new identifier remains true. The three-number constructors of the value classes need no change at all.

Another option is a set of shorter constructors that take only menu and parameter and fill in the missing slot. That would hide the -1, but it adds yet another row of bare integers and still forces code with an identifier to unpack it, choosing between two constructors depending on whether there is a slot. Accepting the identifier covers both cases with a single form.

The real decision is whether to keep the object or copy it. I keep it. The caller hands over an identifier and gets the same one back, so an answer can be matched to its request by reference, which a copy would prevent. The cost is that the identifier can be modified: if a caller reuses one object and moves its Parameter from 21 to 22, every value built on it then says 22. The three-number constructors do not have this effect, since each builds its own object, so the comments on the new constructors have to say plainly that the identifier is shared.

Overload resolution is not a concern. The new constructors of the value classes take three arguments where the present ones take five, and on the base class it is two against four, so no existing call can change meaning. A null identifier is simply stored as null and would show up only when someone reads it; I add no check, since nothing useful can be substituted for it.

Tests should pin down, for each of the three value classes, that Identifier is the same reference as the argument and that Status and Value arrive unchanged. One case should use an identifier without a slot and expect SlotSpecific to be false. Another should build a value from the numbers 2, 1 and 21 and check that they still land in Slot, Menu and Parameter, because that route now passes through the chained constructor.

@@ -74,9 +74,18 @@
         /// with no slot.
         /// </summary>
         public ParameterValue(ParameterAccessStatus status, int slot, int menu, int parameter)
+            : this(status, new ParameterIdentifier(slot, menu, parameter))
+        {
+        }
+
+        /// <summary>
+        /// Keeps the given identifier itself, with or without a slot. It is not copied, so a later
+        /// change to the identifier also shows in this value.
+        /// </summary>
+        public ParameterValue(ParameterAccessStatus status, ParameterIdentifier identifier)
         {
             this.Status = status;
-            this.Identifier = new ParameterIdentifier(slot, menu, parameter);
+            this.Identifier = identifier;
         }
     }
 
@@ -89,6 +98,16 @@
         public int Value { get; set; }
         #endregion // Properties
 
+
+        /// <summary>
+        /// Creates the value for an existing identifier, with or without a slot.
+        /// The identifier is shared with the caller, not copied.
+        /// </summary>
+        public IntegerParameterValue(ParameterAccessStatus status, ParameterIdentifier identifier, int value)
+            : base(status, identifier)
+        {
+            this.Value = value;
+        }
 
         public IntegerParameterValue(ParameterAccessStatus status, int slot, int menu, int parameter, int value)
             :base(status, slot, menu, parameter)
@@ -107,6 +126,16 @@
         #endregion // Properties
 
 
+        /// <summary>
+        /// Creates the value for an existing identifier, with or without a slot.
+        /// The identifier is shared with the caller, not copied.
+        /// </summary>
+        public Integer64ParameterValue(ParameterAccessStatus status, ParameterIdentifier identifier, long value)
+            : base(status, identifier)
+        {
+            this.Value = value;
+        }
+
         public Integer64ParameterValue(ParameterAccessStatus status, int slot, int menu, int parameter, long value)
             : base(status, slot, menu, parameter)
         {
@@ -124,6 +153,16 @@
         #endregion // Properties
 
 
+        /// <summary>
+        /// Creates the value for an existing identifier, with or without a slot.
+        /// The identifier is shared with the caller, not copied.
+        /// </summary>
+        public UnsignedInteger64ParameterValue(ParameterAccessStatus status, ParameterIdentifier identifier, UInt64 value)
+            : base(status, identifier)
+        {
+            this.Value = value;
+        }
+
         public UnsignedInteger64ParameterValue(ParameterAccessStatus status, int slot, int menu, int parameter, UInt64 value)
             : base(status, slot, menu, parameter)
         {
